When one of Form9's label checks fails, the failure message does not say which label was wrong. Several labels expect exactly the same text. The length lines for the Uzun rows repeat across four tabs, and the usage figures are compared as three-element arrays. A red test therefore shows two strings, or two arrays and an index, and you have to count assertions to find the control. Every failing label comparison in the opening and basket-width tests should name the label, along with the expected and actual text, so a broken calculation can be traced to its alternative immediately.

Most of the label checks in the opening test and the basket-width test have the form Assert.Equal(expected, Metin(f, "labelNN")). For the usage figures, the form is Assert.Equal(new[] {...}, new[] { Metin(f, "label60"), Metin(f, "label62"), Metin(f, "label64") }). Metin only returns the Text of the named label. By the time Assert.Equal sees a value, the label name is gone. On failure, xUnit prints the two strings, or the two collections and the first differing index, and nothing that identifies the control.

This matters more here than in most forms because the expected texts repeat on purpose. In the basket-width test, label42, label28, label92 and label135 all expect Satir(2, 1.2), which is "Toplam 2 sıra. Gerekli Uzunluk = 1.2 m." in an invariant-like culture. Suppose the recalculation forgets one alternative and label92 still reads "... = 1 m.". The message then shows the expected 1.2 line against the actual 1 line. It does not say whether the stale text sits in the second alternative or the fourth. The same applies to label90 and label133 in the opening test, which both expect the 1.25 line.

The usage arrays have a similar problem. Take the first group with a wrong empty count, say 39 instead of 38. The current output compares { "77", "38", "% 66.96" } with { "77", "39", ... } and points at index 1. The reader must then map index 1 back to label62 and work out which of the four alternatives the block belongs to.

I want one small helper next to Metin that takes the form, the label name and the expected text. It reads the label through Metin and asserts with a message that leads with the label name and quotes both texts. xUnit's Assert.Equal for strings has no message overload, so the helper uses Assert.True(beklenen == gercek, message). For strings, == is ordinal equality, the same comparison Assert.Equal(string, string) makes by default. The check is therefore exactly as strict as before, and only the wording of the failure changes. For the 1 m example above, the message reads `label92: beklenen "Toplam 2 sıra. Gerekli Uzunluk = 1.2 m.", bulunan "Toplam 2 sıra. Gerekli Uzunluk = 1 m."`.

I considered passing a message into each Assert.Equal, but xUnit has no such overload. Wrapping each call in try/catch to rethrow with context would be noisier than the assertions it protects. A helper also keeps the call sites as short as they are now. The expected values are still built through Satir and Yuzde, so the culture-dependent number formatting stays identical. Because the message prints both strings verbatim, a decimal-separator mismatch is also easy to spot.

Each three-label usage array becomes three helper calls. The comments that explain how 77, 38, 40, 18 and 20 are derived stay above their groups unchanged. Splitting an array into separate calls has one consequence: a failing group now reports its first mismatching label rather than the whole array. That is acceptable because the message names that label directly, and every label is still checked. The six length assertions in the opening test and the five in the basket-width test switch to the helper in place, with their comments kept.

I am deliberately leaving the database checks through Y.Deger alone. Their SQL already identifies the row and column, for example ID = 4 or ID = 14 in T_AlternatifToplamlar, so their failures are self-describing. The help-line checks in the third test read one label, label888, held in a local, and they are already unambiguous. Label.Text never returns null, so the helper needs no special case, and the message concatenation cannot throw.

As a test of the helper itself, the existing assertions are enough. With the current Form9 behaviour every call passes, because the expected texts are unchanged. A deliberately wrong width or count now fails with a message that starts with the offending label's name. That message is the whole point of the work.

@@ -43,6 +43,17 @@
         static string Metin(Form9 f, string etiket) { return Y.Alan<Label>(f, etiket).Text; }
 
         /// <summary>
+        /// Checks one label's text and names the label in the failure message. Several labels
+        /// expect the same text, so a bare string or array comparison does not say which
+        /// control differed. The comparison is ordinal, as Assert.Equal on strings.
+        /// </summary>
+        static void Etiket(Form9 f, string etiket, string beklenen)
+        {
+            string gercek = Metin(f, etiket);
+            Assert.True(beklenen == gercek, etiket + ": beklenen \"" + beklenen + "\", bulunan \"" + gercek + "\"");
+        }
+
+        /// <summary>
         /// Builds the expected length text; the metre value is concatenated in the current
         /// culture's number format.
         /// </summary>
@@ -67,24 +78,32 @@
             Assert.Equal("1|1|2|2|5|4|3|4|2", Y.Deger("SELECT bB0||'|'||bB1||'|'||bB2||'|'||bU||'|'||bB||'|'||bO||'|'||bK||'|'||bAlt2||'|'||bAlt3 FROM T_KategoriToplam WHERE AracKodu = 'A2'"));
 
             // used 10+12+9+3+17+15+11 = 77; empty 2+3+3+3+13+5+9 = 38
-            Assert.Equal(new[] { "77", "38", Yuzde(66.96) }, new[] { Metin(f, "label60"), Metin(f, "label62"), Metin(f, "label64") });
+            Etiket(f, "label60", "77");
+            Etiket(f, "label62", "38");
+            Etiket(f, "label64", Yuzde(66.96));
             // 003+003/2 together: used 10+21+3+17+15+11 = 77; empty 2+8+3+13+5+9 = 40
-            Assert.Equal(new[] { "77", "40", Yuzde(65.81) }, new[] { Metin(f, "label48"), Metin(f, "label39"), Metin(f, "label36") });
+            Etiket(f, "label48", "77");
+            Etiket(f, "label39", "40");
+            Etiket(f, "label36", Yuzde(65.81));
             // blue together: used 10+12+9+3+43 = 77; empty 2+3+3+3+7 = 18
-            Assert.Equal(new[] { "77", "18", Yuzde(81.05) }, new[] { Metin(f, "label105"), Metin(f, "label103"), Metin(f, "label101") });
+            Etiket(f, "label105", "77");
+            Etiket(f, "label103", "18");
+            Etiket(f, "label101", Yuzde(81.05));
             // both: used 10+21+3+43 = 77; empty 2+8+3+7 = 20
-            Assert.Equal(new[] { "77", "20", Yuzde(79.38) }, new[] { Metin(f, "label146"), Metin(f, "label144"), Metin(f, "label142") });
+            Etiket(f, "label146", "77");
+            Etiket(f, "label144", "20");
+            Etiket(f, "label142", Yuzde(79.38));
 
             // rows * width / 100: Uzun rows take the Uzun basket (50), blue rows the MaviKova (25)
-            Assert.Equal(Satir(2, 1), Metin(f, "label42"));
+            Etiket(f, "label42", Satir(2, 1));
             // 3 rows at the blue width 25 give 0.75.
-            Assert.Equal(Satir(3, 0.75), Metin(f, "label43"));
+            Etiket(f, "label43", Satir(3, 0.75));
             // 5 rows at width 30 give 1.5.
-            Assert.Equal(Satir(5, 1.5), Metin(f, "label30"));
-            Assert.Equal(Satir(2, 0.5), Metin(f, "label174"));
+            Etiket(f, "label30", Satir(5, 1.5));
+            Etiket(f, "label174", Satir(2, 0.5));
             // 5 rows at width 25 give 1.25.
-            Assert.Equal(Satir(5, 1.25), Metin(f, "label90"));
-            Assert.Equal(Satir(5, 1.25), Metin(f, "label133"));
+            Etiket(f, "label90", Satir(5, 1.25));
+            Etiket(f, "label133", Satir(5, 1.25));
 
             // The same texts are stored in T_AlternatifToplamlar, looked up by fixed row ID.
             Assert.Equal(Satir(2, 1), Y.Deger("SELECT Sira1 FROM T_AlternatifToplamlar WHERE ID = 4"));
@@ -113,12 +132,12 @@
             Y.Alan<Button>(f, "button3").PerformClick();
 
             // 2 Uzun rows * 60 / 100 in every alternative; blue rows keep 25
-            Assert.Equal(Satir(2, 1.2), Metin(f, "label42"));
-            Assert.Equal(Satir(2, 1.2), Metin(f, "label28"));
-            Assert.Equal(Satir(2, 1.2), Metin(f, "label92"));
-            Assert.Equal(Satir(2, 1.2), Metin(f, "label135"));
+            Etiket(f, "label42", Satir(2, 1.2));
+            Etiket(f, "label28", Satir(2, 1.2));
+            Etiket(f, "label92", Satir(2, 1.2));
+            Etiket(f, "label135", Satir(2, 1.2));
             // The blue length stays 0.75, so only the edited width is applied.
-            Assert.Equal(Satir(3, 0.75), Metin(f, "label43"));
+            Etiket(f, "label43", Satir(3, 0.75));
 
             // Both widths are saved: the edited one as 60 and the untouched MaviKova as 25.
             Assert.Equal(60.0, Y.Deger("SELECT Uzun FROM P_Sepetler"));
